MetaView is mostly one-call pass-throughs to its Context, yet nearly all of them are written as full method bodies, while InitialChange beside them already uses the short form. The members that hold a real decision, such as which objects a view accepts, get lost among them. The rule that turns the context's object into a typed one is also written twice, once in MetaView<T> and once in the generic GetObject on MetaView. Make the file compact and consistent, with that cast stated in one place. Signatures, default arguments, results and behaviour for existing views must stay as they are.

The bulk of MetaView is forwarding. SetLink, SetObject, GetObject, HasObject, the property methods and ResolveKey each do a single thing: hand their arguments to the same-named member of Context and pass back whatever it returns. Each spends four lines on that. InitialChange, directly above SetLink, does the same job in one line with an expression body, so the class already contains two styles for one idea.

That matters because a few members are not plain forwarding. AcceptsObject decides what a view may show, and the two typed ways of reading the object apply a cast. When everything has the same four-line shape, a reader has to open every body to learn which ones carry a decision. Shrinking the pass-throughs to one line each lets the few that differ stand out.

There is also one true duplicate. MetaView<T>.GetObject takes base.GetObject() and applies `as T`. The generic GetObject<T> on MetaView takes Context.GetObject() and applies `as T`. Since base.GetObject() is itself just Context.GetObject(), these are the same rule spelled twice. If someone later changed how a mismatched type is treated in one of them, the other would quietly keep the old answer.

I want the cast to live in GetObject<T> on the base class, and the typed view to call it with its own type parameter. That direction is the only natural one: the base class knows nothing about MetaView<T>, while the typed view inherits everything from MetaView. Both type parameters carry the same MetaObject constraint, so passing T through compiles without any extra constraint or conversion.

The call has to be written with its type argument, as base.GetObject<T>(). Without it, the name would bind to the non-generic base method, which returns a MetaObject, and the compiler would reject that as the result of a method returning T. So the one slip that is easy to make here cannot pass unnoticed, and there is no route by which the typed GetObject ends up calling itself.

Take a view deriving from MetaView<MetaLevelPath>, as MetaAlternativePathStateView does. If its context holds a MetaLevelPath, GetObject() today fetches it as a MetaObject, casts it, and returns that same instance. Afterwards it asks GetObject<MetaLevelPath>(), which fetches from Context and casts, and returns the same instance. If the context holds an object of some unrelated type, both forms give null, and an empty context gives null in both as well.

The typed GetObject keeps its `new` modifier, and the non-generic one on the base keeps returning MetaObject. A call through a plain MetaView reference therefore still yields the uncast object, which is what the comment above the typed method promises. Views that read members straight off the result, such as MetaNPCSkinCollectionView with GetObject().Skins, keep the same static type and need no change.

For the typed AcceptsObject I keep the condition exactly as it is: value == null || value is T. The null half is not redundant, because `null is T` is false, and dropping it would mean a typed view refuses to be cleared. With T as MetaLevelPath, null gives true, a MetaLevelPath gives true and any other type gives false, both before and after. The comment explaining this moves just above the method, since an expression body leaves no good spot inside it. Both AcceptsObject methods stay overridable, which several views depend on.

SetMetaViewObject looks like a candidate for removal, as it only calls SetObject(value). I leave it in place, because the shared helper code calls it by that name and its comment gives it a meaning of its own: show this object, or clear the view with null. It still goes through SetObject, so initialChange keeps arriving at the context as false. A call such as SetObject(path) likewise still passes false, because the default values stay in the signatures.

Some views declare members with the same names as these. MetaProductBonusContentView has its own SetObject taking a MetaProductModification, and MetaTLELazyPrefabView has a parameterless SetLink. Since no name, parameter list or access level changes on the base, overload resolution in those classes comes out as it does now. SetMetaViewObject binds to the SetObject on MetaView in either form, so a subclass overload cannot intercept it.

The five CallOn methods are the other run of repetition. They exist so code in the same assembly can fire the protected hooks. One could drop them by making the hooks protected internal, but an override in the same assembly must then repeat that access level, and views like MetaDragonGridView declare theirs as protected override. That would break compilation across many files, probably including most views, so the bridges stay and only become one line each.

While rewriting those, the stray double space in the declaration of CallOnChanged goes away too. The hooks themselves keep their empty block bodies. An empty body has no expression to shorten to, and the block form makes it plain that doing nothing is deliberate, so there is nothing to gain by touching them.

Expression bodies on void methods such as AddProperty, RemoveProperty and the bridges simply evaluate the call, so the effects are identical and nothing is returned. Failures do not change character either: each forwarder still dereferences Context at the same point, so a view without one fails with the same exception as now. The only trace of the restructuring is one different inner frame when the typed GetObject fails, which no caller should rest on.

A test worth having pins the typed access rather than the layout. It would put a matching object, a mismatched object and no object into a context, and assert that GetObject() on a typed view and GetObject<T>() on the same view agree each time: the instance, null, null. A second check would assert that AcceptsObject on a typed view admits null and its own type but refuses another. The plain forwarders are covered well enough by compilation, since every signature is untouched.

@@ -15,16 +15,10 @@
         /// Hides the base GetObject; a call through a MetaView reference still returns the uncast
         /// MetaObject. Null when the object is not a T.
         /// </summary>
-        public new T GetObject()
-        {
-            return base.GetObject() as T;
-        }
+        public new T GetObject() => base.GetObject<T>();
 
-        public override bool AcceptsObject(MetaObject value)
-        {
-            // Null is admitted, so a typed view can still be cleared.
-            return value == null || value is T;
-        }
+        // Null is admitted, so a typed view can still be cleared.
+        public override bool AcceptsObject(MetaObject value) => value == null || value is T;
     }
 
     /// <summary>
@@ -39,10 +33,7 @@
         /// <summary>
         /// A view that names no type shows any object (or none).
         /// </summary>
-        public virtual bool AcceptsObject(MetaObject value)
-        {
-            return true;
-        }
+        public virtual bool AcceptsObject(MetaObject value) => true;
 
         public MetaContext Context
         {
@@ -63,76 +54,37 @@
 
         public bool InitialChange => Context.InitialChange;
 
-        public bool SetLink(MetaLink value, bool initialChange = false)
-        {
-            return Context.SetLink(value, initialChange);
-        }
+        public bool SetLink(MetaLink value, bool initialChange = false) => Context.SetLink(value, initialChange);
 
-        public bool SetObject(MetaObject value, bool initialChange = false)
-        {
-            return Context.SetObject(value, initialChange);
-        }
+        public bool SetObject(MetaObject value, bool initialChange = false) => Context.SetObject(value, initialChange);
 
-        public MetaObject GetObject()
-        {
-            return Context.GetObject();
-        }
+        public MetaObject GetObject() => Context.GetObject();
 
         /// <summary>
         /// The context's object as a T; null when it is another type.
         /// </summary>
-        public T GetObject<T>() where T : MetaObject
-        {
-            return Context.GetObject() as T;
-        }
+        public T GetObject<T>() where T : MetaObject => Context.GetObject() as T;
 
         /// <summary>
         /// Shows the object on this view (null clears it); false when the view's context refuses it.
         /// </summary>
-        public bool SetMetaViewObject(MetaObject value)
-        {
-            return SetObject(value);
-        }
+        public bool SetMetaViewObject(MetaObject value) => SetObject(value);
 
-        public bool HasObject()
-        {
-            return Context.HasObject();
-        }
+        public bool HasObject() => Context.HasObject();
 
-        public void AddProperty<T>(MetaProperty<T> metaProperty, T value)
-        {
-            Context.AddProperty(metaProperty, value);
-        }
+        public void AddProperty<T>(MetaProperty<T> metaProperty, T value) => Context.AddProperty(metaProperty, value);
 
-        public void RemoveProperty(MetaProperty metaProperty)
-        {
-            Context.RemoveProperty(metaProperty);
-        }
+        public void RemoveProperty(MetaProperty metaProperty) => Context.RemoveProperty(metaProperty);
 
-        public bool HasProperty(MetaProperty metaProperty)
-        {
-            return Context.HasProperty(metaProperty);
-        }
+        public bool HasProperty(MetaProperty metaProperty) => Context.HasProperty(metaProperty);
 
-        public T GetProperty<T>(MetaProperty<T> metaProperty)
-        {
-            return Context.GetProperty(metaProperty);
-        }
+        public T GetProperty<T>(MetaProperty<T> metaProperty) => Context.GetProperty(metaProperty);
 
-        public bool SetProperty<T>(MetaProperty<T> metaProperty, T value)
-        {
-            return Context.SetProperty(metaProperty, value);
-        }
+        public bool SetProperty<T>(MetaProperty<T> metaProperty, T value) => Context.SetProperty(metaProperty, value);
 
-        public bool SetOrAddProperty<T>(MetaProperty<T> metaProperty, T value)
-        {
-            return Context.SetOrAddProperty(metaProperty, value);
-        }
+        public bool SetOrAddProperty<T>(MetaProperty<T> metaProperty, T value) => Context.SetOrAddProperty(metaProperty, value);
 
-        public object ResolveKey(string key)
-        {
-            return Context.ResolveKey(key);
-        }
+        public object ResolveKey(string key) => Context.ResolveKey(key);
 
         /// <summary>
         /// Empty by default; subclasses override only the hooks they need.
@@ -161,29 +113,14 @@
         /// Internal bridges so code in the same assembly can invoke the protected hooks without
         /// making them public.
         /// </summary>
-        internal void CallOnObjectChanged()
-        {
-            OnObjectChanged();
-        }
+        internal void CallOnObjectChanged() => OnObjectChanged();
 
-        internal void CallOnObjectReset()
-        {
-            OnObjectReset();
-        }
+        internal void CallOnObjectReset() => OnObjectReset();
 
-        internal  void CallOnChanged()
-        {
-            OnChanged();
-        }
+        internal void CallOnChanged() => OnChanged();
 
-        internal void CallOnInitialize()
-        {
-            OnInitialize();
-        }
+        internal void CallOnInitialize() => OnInitialize();
 
-        internal void CallOnFinalize()
-        {
-            OnFinalize();
-        }
+        internal void CallOnFinalize() => OnFinalize();
     }
 }
